Building an irrigation valve run request is fragile around the duration field. The result depends on what the value list happens to hold when the parameter is created. An empty list makes the call throw. A list that already holds two bytes sends three. The byte order follows the host rather than the frame. Durations below 0 or above 65535 seconds are silently cut to their low 16 bits, so -1 becomes the longest possible run. Every parameter the request builders write should carry exactly the bytes the frame defines, and out-of-range durations should be clamped rather than wrapped.

Each request builder in this class except prepareIrrigationGet creates one ParamValue per parameter of the command definition and then touches the ones it knows by name. For valve_id and master_valve it uses a fill-or-replace pattern. If ByteValueList is empty it appends the byte, otherwise it overwrites index 0. For duration in prepareValveRun there is no such care. It calls BitConverter.GetBytes((short)durationSeconds), writes element 1 into ByteValueList[0] and appends element 0.

The duration branch quietly assumes three things that need not hold. First, the list must already contain exactly one byte. If it is empty, the indexer assignment throws ArgumentOutOfRangeException, which is the very case the valve_id branch guards against a few lines above. If CreateParamValue pre-fills one byte per byte of the parameter's width, which for a 16-bit field is quite likely, the list holds two bytes. The code then produces [high, leftover default, low]. That puts three bytes into a two-byte field and shifts everything that follows in the frame.

Second, BitConverter.GetBytes returns bytes in host order. The existing comment even says "on a little-endian host". On a big-endian host, element 1 is the low byte, so the frame would go out low byte first. The wire format does not change with the machine that builds it, so the encoding should not depend on it either.

Third, the cast to short keeps only the low 16 bits. Values from 32768 to 65535 come through correctly despite the comment about wrapping, because the bit pattern is unchanged. But 70000 (0x11170) becomes 0x1170, a 4464 second run. A negative duration such as -1 becomes 0xFFFF, which asks for the longest run the field can hold. The caller passes an int straight through, so nothing upstream stops either case. Opening a water valve for the maximum time because a caller passed a bad value is the worst direction this can fail in.

The same class of problem, in milder form, sits in the single-byte branches. Fill-or-replace only touches index 0. If the list ever arrived with more than one byte, the extra default bytes would stay behind valve_id or master_valve. For a one-byte parameter that is probably never the case today. Still, the three branches (valve_id in both builders and master_valve) use the same pattern that the duration branch gets wrong. I would rather every written parameter go through one rule: whatever the list held, it ends up holding exactly these bytes.

So I want two private helpers. SetParamBytes takes a ParamValue and a params byte array, clears ByteValueList and appends the given bytes in order. ByteValueList is probably a List<byte>, given that the code already uses Count, Add and the indexer on it, so Clear is available. EncodeDuration takes the int seconds, clamps it to 0 through ushort.MaxValue, and returns a two-byte array built with shifts: (clamped >> 8) & 0xFF first, then clamped & 0xFF. Shifting on an int is independent of host byte order, which removes the BitConverter dependency entirely.

I considered keeping the fill-or-replace pattern and extending it with an index loop that writes existing slots and appends missing ones. That handles the empty and the two-byte list for duration, but it still leaves trailing bytes if the list is longer than the field. It also keeps four near-identical blocks that each have to be gotten right. Clearing and refilling is simpler and states the intent directly. I also considered throwing on out-of-range durations instead of clamping. But the callers today pass whatever int they have and expect a request back. An exception would be a new failure mode for them. Clamping keeps every call working and only changes the values the field could never represent anyway.

With the helpers in place, the valve_id case in prepareValveRun becomes a single SetParamBytes(paramValue, valveNumber), and the same goes for prepareIrrigationValveGet. master_valve becomes SetParamBytes(paramValue, (byte)0). duration becomes SetParamBytes(paramValue, EncodeDuration(durationSeconds)). The braces around the old duration case are no longer needed because it declares no local.

Several comments become false and have to be mended. The duration comment describes the little-endian walkthrough and the "needs one byte" precondition. The valve_id comment says the valve number ends up as the first byte. The master_valve comment refers to the fill-or-replace pattern. The file header says the builders overwrite the bytes of known parameters. It should now say they replace them with exactly the bytes the frame defines. The scale comment in prepareIrrigationValveGet still holds, since scale is left alone.

Concretely, for 300 seconds (0x012C) and a list that CreateParamValue left with one default byte d, the current code gives [0x01, 0x2C] on a little-endian host. With two defaults [d1, d2] it gives [0x01, d2, 0x2C]. With an empty list it throws. After the change, all three give [0x01, 0x2C] on any host. For 70000 seconds the current code sends [0x11, 0x70], meaning 4464 seconds. The new code clamps to 65535 and sends [0xFF, 0xFF]. For -1 the current code sends [0xFF, 0xFF] and the new code sends [0x00, 0x00].

For valve_id and master_valve, when the list starts empty or with one byte, the output is byte-for-byte what it is today. Only a list longer than one byte would now lose its trailing defaults, which is the intended fix. The prepareValveRun and prepareIrrigationGet call sites keep their signatures and return types. prepareIrrigationGet is untouched. Parameters whose names are not matched still keep whatever CreateParamValue gave them, and the order of paramValueList is still the order of command.Param, so FillParameters packs the same sequence.

Tests should pin down a few things. The duration field for 0, 300, 32768 and 65535 should encode to [0x00,0x00], [0x01,0x2C], [0x80,0x00] and [0xFF,0xFF]. Negative inputs should give [0x00,0x00] and anything above 65535 should give [0xFF,0xFF]. SetParamBytes should leave exactly the given bytes regardless of whether the list started empty, with one byte or with several. A full prepareValveRun request should keep its length equal to the header plus one valve_id byte, one master_valve byte and two duration bytes, whatever the parameter defaults are.

One edge I leave as is: valveNumber is already a byte, so there is nothing to clamp there. The master valve flag stays hard-wired to 0 because changing that is a separate feature, not part of making the existing bytes correct.

@@ -1,10 +1,10 @@
 /*
  * Builds raw request byte arrays for three irrigation commands: valve run, system info get and
  * valve info get. Each static method looks up version 1 of a command definition in the XML data
- * manager and creates one ParamValue per defined parameter. It then overwrites the bytes of the
- * parameter names it knows, packs the list and turns it into the final request. Parameters whose
- * names are not matched keep whatever bytes CreateParamValue gave them, and no state is kept
- * between calls.
+ * manager and creates one ParamValue per defined parameter. It then replaces the bytes of the
+ * parameter names it knows with exactly the bytes the frame defines for them, packs the list and
+ * turns it into the final request. Parameters whose names are not matched keep whatever bytes
+ * CreateParamValue gave them, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 {
     public class CcIrrigation
     {
+        // Replaces whatever CreateParamValue put into the value list with exactly the given bytes,
+        // so a parameter never carries leftover default bytes next to the ones written here and
+        // an empty list is filled instead of failing.
+        private static void SetParamBytes(ParamValue paramValue, params byte[] bytes)
+        {
+            paramValue.ByteValueList.Clear();
+            foreach (byte b in bytes)
+            {
+                paramValue.ByteValueList.Add(b);
+            }
+        }
+
         public static byte[] prepareValveRun(XmlDataManager xmlDataManager, Zensys.ZWave.Devices.IDeviceInfo device, byte valveNumber, int durationSeconds)
         {
             String actionGroupName = "COMMAND_CLASS_IRRIGATION";
@@ -35,40 +47,20 @@
                 switch (param.Name.ToLower())
                 {
                     case "valve_id":
-                        // The value list may arrive empty or already holding a byte; either way
-                        // valve_id ends up with the valve number as its first byte.
-                        if (paramValue.ByteValueList.Count == 0)
-                        {
-                            paramValue.ByteValueList.Add(valveNumber);
-                        }
-                        else
-                        {
-                            paramValue.ByteValueList[0] = valveNumber;
-                        }
+                        // valve_id is the single byte holding the valve number, whatever the
+                        // value list held before.
+                        SetParamBytes(paramValue, valveNumber);
                         break;
-                    // Always written as 0, using the same fill-or-replace pattern as valve_id.
+                    // Always written as the single byte 0.
                     case "master_valve":
-                        if (paramValue.ByteValueList.Count == 0)
-                        {
-                            paramValue.ByteValueList.Add((byte)0);
-                        }
-                        else
-                        {
-                            paramValue.ByteValueList[0] = (byte)0;
-                        }
+                        SetParamBytes(paramValue, (byte)0);
                         break;
                     case "duration":
-                        {
-                            // The duration is cut to 16 bits and sent high byte first. On a
-                            // little-endian host, 300 seconds (0x012C) gives bytes [0x2C, 0x01],
-                            // so 0x01 replaces entry 0 and 0x2C is appended. This needs the list
-                            // to already hold one byte, and values above 32767 wrap when cast to
-                            // short.
-                            var durationBytes = BitConverter.GetBytes((short)durationSeconds);
-                            paramValue.ByteValueList[0] = durationBytes[1];
-                            paramValue.ByteValueList.Add(durationBytes[0]);
-                            break;
-                        }
+                        // The duration is sent as exactly two bytes, high byte first: 300 seconds
+                        // (0x012C) gives [0x01, 0x2C] on any host and whatever the list held
+                        // before. Values outside 0..65535 are clamped by EncodeDuration.
+                        SetParamBytes(paramValue, EncodeDuration(durationSeconds));
+                        break;
                 }
             }
 
@@ -114,14 +106,7 @@
                         break;
 
                     case "valve_id":
-                        if (paramValue.ByteValueList.Count == 0)
-                        {
-                            paramValue.ByteValueList.Add(valveNumber);
-                        }
-                        else
-                        {
-                            paramValue.ByteValueList[0] = valveNumber;
-                        }
+                        SetParamBytes(paramValue, valveNumber);
                         break;
                 }
             }
@@ -130,5 +115,23 @@
             byte[] request = xmlDataManager.FillCommand(actionGroupName, commandName, parameters);
             return request;
         }
+
+        // Encodes a run time in seconds as the two byte duration field, high byte first. The
+        // field cannot hold less than 0 or more than 65535 seconds, so values outside that range
+        // are clamped instead of being cut to their low 16 bits. Shifts keep the byte order
+        // independent of the host.
+        private static byte[] EncodeDuration(int durationSeconds)
+        {
+            int clamped = durationSeconds;
+            if (clamped < 0)
+            {
+                clamped = 0;
+            }
+            else if (clamped > ushort.MaxValue)
+            {
+                clamped = ushort.MaxValue;
+            }
+            return new byte[] { (byte)((clamped >> 8) & 0xFF), (byte)(clamped & 0xFF) };
+        }
     }
 }
